Setting the insulation thickness of a wall type treats all its insulation alike. A type insulated on both faces gets the same thickness on each, and a type with no insulation can only be given some on the outside. Interior insulation therefore cannot be set separately or added at all.

Callers should be able to say which side of the wall they mean, both when setting a type directly and through the thickness change that runs its own transaction. The other side must then be left alone. Callers that name no side must keep today's result.

SetWallLayerThick walks the layers of the compound structure and writes the same width to each one whose function is Insulation. The only thing it asks of a layer is that function, never where the layer stands. When it finds none and the thickness is above zero, it inserts a new layer at index 0, which the comment calls outside. So the outer face is the only place a new layer can go, and a wall insulated on both faces cannot have the two set apart.

Take a type with insulation of 50 mm, structure of 200 mm and insulation of 30 mm, from outside to inside. A call with 80 today sets both insulation layers to 80 / 304.8, about 0.2625 feet. With the inside asked for, only the last layer becomes 0.2625 and the first stays at 50 / 304.8, about 0.1640. With no side given, both still become 0.2625, as they do now.

The second case is a type with only outer insulation and a structure layer, where someone wants 40 mm on the inside. Today the outer layer is overwritten with 40 / 304.8, about 0.1312, and nothing appears inside, because bFound is already true. With the side respected, the outer layer does not count as found, so a new layer goes in at layers.Count, which is index 2, and the outer one keeps its width. That is why the side has to govern the search as well as the insertion; a flag that only moved the insertion point would still spoil the outer layer here.

I want three choices rather than a boolean. Today's behaviour is neither outside only nor inside only: it sets every insulation layer and falls back to the outer face for a new one. An InsulationSide enum with Any, Outside and Inside says that plainly, and Any as the default of a trailing optional parameter keeps the present meaning. The insulation form calls SetWallLayerThick with three arguments and the thickness dialog calls ChangeThickness with three, so both keep compiling and get the same result once rebuilt.

To decide which side a layer is on, I look for structure layers between it and the face. An insulation layer is outside when no Structure layer precedes it and inside when none follows it. The core boundary indices of the compound structure are the other candidate, but this method replaces the whole layer list through SetLayers after inserting at the front, and I would have to check how those indices behave then. If they did not move along, a layer just added outside might count as core on the next call and a duplicate would be inserted. The layer functions travel with the layers, so a repeated call finds what the first one added.

Two shapes need a deliberate answer. Insulation between two structure layers has structure on both sides, so it belongs to neither face; asking for one face leaves it alone and adds a new layer there, while Any still sets it. A type without any structure layer offers nothing to tell the faces apart, so its insulation answers to either side. That seems better than adding a second layer to a type whose only insulation is plainly the one meant.

ChangeThickness has to take the same choice and hand it on, otherwise the path with its own transaction stays limited to the old behaviour. It passes an empty material list, so a layer it adds has no material; that stays true on the inside too. The thickness rule also stays: zero adds no layer on any side, and a matching layer still receives the width it is given. I leave both alone because they are separate questions from the side.

Tests should pin the two-sided type with each of the three choices, checking the width of the untouched layer as well as the changed one. They should also cover adding inside when only outer insulation exists, checking that the new layer is last, and then calling again with another thickness to see that the layer count does not grow. Insulation between two structure layers and a type with no structure layer deserve one case each, and a zero thickness on a bare side should add nothing. Finally, a call without a side on an uninsulated type should still put the layer at index 0.

@@ -4,6 +4,17 @@
 
 namespace WelviVio.Revit
 {
+    /// <summary>The side of the wall whose insulation is meant.</summary>
+    public enum InsulationSide
+    {
+        /// <summary>Every insulation layer; a new one goes outside.</summary>
+        Any,
+        /// <summary>Only the insulation outside the structure layers.</summary>
+        Outside,
+        /// <summary>Only the insulation inside the structure layers.</summary>
+        Inside
+    }
+
     /// <summary>
     /// 墙体保温层: the insulation layer of a wall type (width in millimetres), and the document's
     /// materials.
@@ -17,19 +28,22 @@
         }
 
         /// <summary>
-        /// Sets every insulation layer of the type to the thickness (mm); a type without one gets
-        /// an insulation layer outside, of the first material whose name holds "保温" (none when
-        /// there is no such material). Must run inside an open transaction.
+        /// Sets every insulation layer on the side of the type to the thickness (mm); a type without
+        /// one there gets an insulation layer on that side (outside for Any), of the first material
+        /// whose name holds "保温" (none when there is no such material). Must run inside an open
+        /// transaction.
         /// </summary>
-        public static void SetWallLayerThick(WallType wallType, double layerThick, IList<Material> materials)
+        public static void SetWallLayerThick(WallType wallType, double layerThick, IList<Material> materials,
+            InsulationSide side = InsulationSide.Any)
         {
             Material insulation = materials.FirstOrDefault(m => m.Name.Contains("保温"));
             CompoundStructure cs = wallType.GetCompoundStructure();
             IList<CompoundStructureLayer> layers = cs.GetLayers();
             bool bFound = false;
-            foreach (CompoundStructureLayer layer in layers)
+            for (int i = 0; i < layers.Count; i++)
             {
-                if (layer.Function == MaterialFunctionAssignment.Insulation)
+                CompoundStructureLayer layer = layers[i];
+                if (layer.Function == MaterialFunctionAssignment.Insulation && IsOnSide(layers, i, side))
                 {
                     layer.Width = layerThick / 304.8;
                     bFound = true;
@@ -37,7 +51,8 @@
             }
             if (!bFound && layerThick > 0)
             {
-                layers.Insert(0, new CompoundStructureLayer(layerThick / 304.8, MaterialFunctionAssignment.Insulation,
+                int nAt = side == InsulationSide.Inside ? layers.Count : 0;
+                layers.Insert(nAt, new CompoundStructureLayer(layerThick / 304.8, MaterialFunctionAssignment.Insulation,
                     insulation == null ? ElementId.InvalidElementId : insulation.Id));
             }
             cs.SetLayers(layers);
@@ -45,14 +60,28 @@
         }
 
         /// <summary>
-        /// 修改保温层厚: what CmdSetNewThick does to the wall type (thickness in mm), in a
-        /// transaction of its own.
+        /// Whether the layer lies on the side: no structure layer stands between it and that face
+        /// of the wall. Without a structure layer it counts for either side.
         /// </summary>
-        public static void ChangeThickness(Document doc, WallType wallType, double newThick)
+        private static bool IsOnSide(IList<CompoundStructureLayer> layers, int nIndex, InsulationSide side)
+        {
+            IEnumerable<CompoundStructureLayer> between =
+                side == InsulationSide.Outside ? layers.Take(nIndex)
+                : side == InsulationSide.Inside ? layers.Skip(nIndex + 1)
+                : Enumerable.Empty<CompoundStructureLayer>();
+            return !between.Any(layer => layer.Function == MaterialFunctionAssignment.Structure);
+        }
+
+        /// <summary>
+        /// 修改保温层厚: what CmdSetNewThick does to the wall type (thickness in mm), on the given
+        /// side, in a transaction of its own.
+        /// </summary>
+        public static void ChangeThickness(Document doc, WallType wallType, double newThick,
+            InsulationSide side = InsulationSide.Any)
         {
             Transaction transaction = new Transaction(doc, "修改保温层厚");
             transaction.Start();
-            SetWallLayerThick(wallType, newThick, new List<Material>());
+            SetWallLayerThick(wallType, newThick, new List<Material>(), side);
             transaction.Commit();
         }
     }
